Numbering formats can carry the year and the month of the document date, but nothing finer or coarser. Someone who wants the day in a number, such as 20260515-007, or the quarter, such as 2026-Q2-007, is told that the placeholder is unknown. Please let formats use {DD} for the two-digit day and {Q} for the quarter as a single digit from 1 to 4. Both should be accepted wherever a format is checked and filled in wherever a number is produced. Formats that are valid today must keep giving exactly the same numbers.

The date part of a format is limited to three placeholders today. The check inside the validation loop accepts a brace span only when it is {YYYY}, {YY} or {MM}, or when it is a counter token that fills the whole span. Everything else becomes the unknown-placeholder message. So {DD} and {Q} are refused outright, although the document date that Format receives already holds everything needed to fill them in. Nothing new has to come from the callers; only the vocabulary is too small.

The cause is also the reason I don't want to extend it by the shortest route. The vocabulary is written down twice: once as literals in the validation condition, and once as a chain of three Replace calls in Format. The shortest route is two more literals and two more Replace calls. But then a placeholder added to the first list and forgotten in the second would be accepted and then copied into a number as literal braces, which is the very outcome the comment above AnyToken says the check is there to prevent.

So I give the vocabulary one home. DateText takes a token and a date and returns the text the token stands for, or null when the token is no date placeholder. Validation asks whether there is a text, and formatting uses that text. A switch expression suits this better than a dictionary of delegates: there are five fixed entries, each is one line, and matching stays ordinal and case-sensitive, as the pattern and the ordinal Replace calls already are. Validation has no document date, so it passes the default one; the result is only compared with null, and every calendar date yields a text for every known token.

With that in place, the chain of replacements can become a single pass. AnyToken finds each brace span in the format, DateText fills the date placeholders, and whatever remains must be the counter. That last step depends on the format having been validated. The existing tests expect Format to throw an ArgumentException for {YYY}, so an unknown span does not get as far as the replacement. The validation condition also demands that a counter token equal its whole span, so a span with anything else around the '#' run is refused too.

The counter width then follows from the span: its length without the two braces. {###} is five characters long and pads to three digits. This leaves the capture group in CounterToken without a reader, so I drop the group and reword its summary, which today promises that group 1 supplies the width. The pattern still matches exactly the same text, so the places that count counter tokens or compare a match with its span are not affected.

Take {YYYY}{MM}{DD}-{###} with counter 7 and the date 15 May 2026. Under the present lines {YYYY} and {MM} pass, {DD} is in neither group, and validation answers with the unknown-placeholder message naming {DD}. Under the new lines all four spans are known and the result is 20260515-007. Likewise {YYYY}-Q{Q}-{###} is refused today because of {Q}, and gives 2026-Q2-007 afterwards. The Q outside the braces is ordinary literal text and stays where it is.

For a format that already works, take {YYYY}-{#####} with counter 101 in 2026. The present code first turns it into 2026-{#####} and then pads the counter, giving 2026-00101. The single pass reaches the same text directly. Years below 1000 keep four digits, because padding to width four does what the "0000" pattern did, and 2005 under {YY} is still 05. A counter longer than its token is still written in full, since PadLeft never shortens.

The quarter is (month + 2) / 3 in integer division. January gives 3 / 3 = 1 and March 5 / 3 = 1, April starts the second quarter with 6 / 3 = 2, and December gives 14 / 3 = 4. I leave out a week placeholder on purpose. ISO weeks around New Year can belong to a different year than the calendar date, so combining one with {YYYY} would produce misleading numbers unless a matching week-based year came with it. That is a separate decision.

Two things outside this class deserve a look. The text behind the unknown-placeholder message may list the allowed placeholders, in which case {DD} and {Q} belong in it. Also, {DD} only prints the day; it does not make the counter start again each day. NumberRange passes its own next value, and when that value restarts is its business. The company profile check and the preview in the desktop view model both go through Validate, so they probably accept the new placeholders without being touched.

Tests should pin both examples above, the quarter on both sides of each boundary (March and April, June and July, September and October) and a single-digit day such as 5, which must come out as 05. Validation should return null for formats with {DD} and {Q}, and still refuse near misses such as {D}, {QQ} and {dd}. The existing cases for {YYY}, for a negative counter and for year and month formats should pass unchanged, which is the best evidence that the single pass is equivalent for everything accepted before.

@@ -6,6 +6,17 @@
 /// <summary>
 /// The placeholder syntax of numbering formats, and the correct way to format a counter.
 /// </summary>
+/// <remarks>
+/// A format is literal text with exactly one counter and any number of date placeholders:
+/// <list type="bullet">
+/// <item><description>{YYYY} or {YY} — the year with four or two digits</description></item>
+/// <item><description>{MM} — the month, 01 to 12</description></item>
+/// <item><description>{DD} — the day of the month, 01 to 31</description></item>
+/// <item><description>{Q} — the quarter, 1 to 4</description></item>
+/// <item><description>{###} — the counter, with one '#' per digit it is padded to</description></item>
+/// </list>
+/// Placeholders are case-sensitive.
+/// </remarks>
 public static partial class NumberFormat
 {
     /// <summary>
@@ -14,9 +25,9 @@
     public const int MaxLength = 40;
 
     /// <summary>
-    /// Group 1 captures the run of '#', and its length becomes the zero-padding width.
+    /// The counter: a run of '#' in braces, and the length of the run is the zero-padding width.
     /// </summary>
-    [GeneratedRegex(@"\{(#+)\}")]
+    [GeneratedRegex(@"\{#+\}")]
     private static partial Regex CounterToken();
 
     /// <summary>
@@ -25,6 +36,29 @@
     /// </summary>
     [GeneratedRegex(@"\{[^}]*\}")]
     private static partial Regex AnyToken();
+
+    /// <summary>
+    /// The text a date placeholder stands for, or null when <paramref name="token"/> is not one.
+    /// Validation and formatting both ask here, so a placeholder that is accepted is also filled in.
+    /// </summary>
+    private static string? DateText(string token, DateOnly date) => token switch
+    {
+        "{YYYY}" => Digits(date.Year, 4),
+        // Always two digits, so the year 2005 gives "05".
+        "{YY}" => Digits(date.Year % 100, 2),
+        "{MM}" => Digits(date.Month, 2),
+        "{DD}" => Digits(date.Day, 2),
+        // January to March is 1, October to December is 4.
+        "{Q}" => Digits((date.Month + 2) / 3, 1),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Writes a number with at least <paramref name="width"/> digits, padded with zeros.
+    /// Invariant culture keeps the digits ASCII whatever the user's locale.
+    /// </summary>
+    private static string Digits(long number, int width)
+        => number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
 
     /// <summary>
     /// True for a usable format.
@@ -50,7 +84,8 @@
             var value = match.Value;
             // Counter tokens of any '#' count also pass this check, as long as the counter is the
             // whole span; their count was already enforced above.
-            if (value is not ("{YYYY}" or "{YY}" or "{MM}") && CounterToken().Match(value).Value != value)
+            // Any date will do for the lookup: it only matters that the placeholder has a text.
+            if (DateText(value, default) is null && CounterToken().Match(value).Value != value)
             {
                 unknown = string.Format(Resources.Messages.NumberFormat_UnknownPlaceholder, value);
                 break;
@@ -72,6 +107,8 @@
     /// Zero-padding: the counter is written with at least as many digits as the
     /// token has '#', padded with zeros — 101 under {YYYY}-{#####} is 2026-00101.
     /// A counter with more digits than '#' is written in full, never cut.
+    /// Date placeholders are filled from <paramref name="date"/>: for counter 7 on 15 May 2026,
+    /// {YYYY}{MM}{DD}-{###} is 20260515-007 and {YYYY}-Q{Q}-{###} is 2026-Q2-007.
     /// </remarks>
     public static string Format(string format, long value, DateOnly date)
     {
@@ -80,14 +117,9 @@
         // A negative value would pad as "0-5" under {###}, so it is refused.
         ArgumentOutOfRangeException.ThrowIfNegative(value);
 
-        // {YY} keeps two digits, so the year 2005 gives "05". Invariant culture keeps the digits
-        // ASCII whatever the user's locale.
-        var base_ = format
-            .Replace("{YYYY}", date.Year.ToString("0000", CultureInfo.InvariantCulture), StringComparison.Ordinal)
-            .Replace("{YY}",   (date.Year % 100).ToString("00", CultureInfo.InvariantCulture), StringComparison.Ordinal)
-            .Replace("{MM}",   date.Month.ToString("00", CultureInfo.InvariantCulture), StringComparison.Ordinal);
-
+        // One pass over the spans that Validate has checked: what is not a date placeholder is the
+        // counter, and its width is the span without the two braces.
         // Under {###}, 7 gives "007" and 12345 gives "12345".
-        return CounterToken().Replace(base_, m => value.ToString(CultureInfo.InvariantCulture).PadLeft(m.Groups[1].Length, '0'));
+        return AnyToken().Replace(format, m => DateText(m.Value, date) ?? Digits(value, m.Length - 2));
     }
 }
